Removing a currency safely takes two separate steps today: ask whether it can be deleted, then delete it. Nothing in the contract joins them. Delete returns nothing, so a caller that skips the check gets no reasons back, and anyone clearing out several currencies has to write the loop and track the refusals by hand.

Callers should be able to remove one currency, or a set of them, only where deletion is permitted, and learn why each refused currency stayed. Existing implementations, clients and the service contract must keep working unchanged.

The contract splits deletion in two. CanDelete returns a bool and hands the reasons back through an out ValidationResults, while Delete takes an id and returns void. Neither description mentions the other, so the order in which they belong together is left for each caller to work out. A caller that goes straight to Delete has no return value to inspect, and whatever an implementation does with a currency that should stay is not something this signature can express.

The obvious move would be another operation on ICurrency, but that is the wrong place. Both Currency and CurrencyServiceClient implement the interface, so a new member would stop them compiling until each gained a body. It would also add an operation to the WCF contract, which a newer client could call against a service that does not know it yet. Changing Delete to return a bool has the same trouble, and it alters the reply of an operation already in use.

What I want is built entirely from two operations that already exist, so extension methods over ICurrency suit it. They compile against any implementation, local or remote, and they are ordinary client code with no OperationContract attribute, so the exposed service stays as it is. I put them beside the interface, in the same namespace, where code that already imports ICurrency finds them without a further using.

For a single currency, DeleteIfAllowed calls CanDelete first and only goes on to Delete when the answer is true. Take id 5 where CanDelete answers false with one reason. Today a caller who invokes Delete(5) directly sends the removal with no check made through the contract. With the new method Delete is never invoked, the return value is false, and result is the very object CanDelete supplied. For id 3, where CanDelete answers true, Delete(3) runs once and the method returns true. I pass the results through untouched in both cases, because an implementation may attach something to a permitted answer too.

For several currencies the question is what to return. Merging every reason into one ValidationResults would lose which currency each reason belongs to, and a bare count would lose the reasons altogether. A dictionary from currency id to its ValidationResults keeps both, and an empty dictionary means that everything asked for was removed. It is never sent over the wire, so it needs no ServiceKnownType entry next to the ones on the contract.

Repeated ids need care. Given 3, 5 and 3 again, a naive loop would ask about currency 3 a second time after it had been removed, and what CanDelete says about a missing currency is up to the implementation. It could even report a currency as refused when it was in fact just deleted. Running the ids through Distinct avoids that: with 5 refused, the calls are CanDelete(3), Delete(3) and CanDelete(5), and the dictionary holds the single key 5. That is the only reason for importing System.Linq.

The check and the removal remain separate calls, so this is not atomic. Something could start using a currency between the two, and Delete then behaves exactly as it does for any caller today. I don't catch anything. In the set version an exception from either call leaves the method, ids already handled stay removed, and later ones are not attempted. Swallowing the failure and carrying on would disguise a broken connection as a refusal, so I state the behaviour in the documentation instead. Against a remote service, each permitted currency also costs two requests, which is worth saying there as well.

The existing descriptions should lead people to this. Delete gets a sentence saying that it returns no reasons and pointing to the checked route, and CanDelete points to the same place after its remark about serialization, which still holds because the out parameter is unchanged. The interface summary gains a line separating the contract from the steps composed on top of it. CurrencyManager already forwards to CanDelete with its own out argument, and that call needs no adjustment.

Tests can use a small fake ICurrency that records its calls. They should pin down that a refusal never reaches Delete and returns the same ValidationResults instance, that a permitted id is checked before it is deleted, and that a mixed set with a duplicate yields only the refused key with one check per id. An empty set should give an empty dictionary and make no calls. One more case should have Delete throw partway through and confirm that the exception comes out and the remaining ids are left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using Jallavik.Cms.Common;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Business class representing the ability to perform CRUD operations on the Commerce_Currency table.
+    /// Only the service operations are declared here; checked deletion is composed from them in
+    /// <see cref="CurrencyDeletionExtensions"/>.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(CurrencyData))]
@@ -33,7 +36,8 @@
         CurrencyData Update(CurrencyData currency);
 
         /// <summary>
-        /// Removes a currency
+        /// Removes a currency. No reasons are returned when a currency cannot be removed; use
+        /// <see cref="CurrencyDeletionExtensions.DeleteIfAllowed"/> to check first and obtain them.
         /// </summary>
         [OperationContract(Action = "Delete")]
         void Delete(int id);
@@ -72,10 +76,58 @@
         /// Reports whether a currency can be removed; the reasons it cannot are returned in the
         /// validation results. The out parameter travels back to WCF callers as part of the reply
         /// message, so ValidationResults must stay serializable for this operation to work.
+        /// To check and remove in one step, use <see cref="CurrencyDeletionExtensions.DeleteIfAllowed"/>
+        /// or, for several currencies, <see cref="CurrencyDeletionExtensions.DeleteEachIfAllowed"/>.
         /// </summary>
         [OperationContract(Action = "CanDelete")]
         bool CanDelete(int currencyId, out ValidationResults result);
 
     } // End public interface
 
+    /// <summary>
+    /// Checked deletion composed from the <see cref="ICurrency"/> operations. These methods run in the
+    /// calling process and are not part of the service contract: the check and the removal are separate
+    /// calls, and separate requests when the service is remote.
+    /// </summary>
+    public static class CurrencyDeletionExtensions
+    {
+        /// <summary>
+        /// Removes a currency only when CanDelete permits it
+        /// </summary>
+        /// <returns>True if the currency was removed; false if it was refused, with the reasons in result</returns>
+        public static bool DeleteIfAllowed(this ICurrency currencyService, int currencyId, out ValidationResults result)
+        {
+            if (!currencyService.CanDelete(currencyId, out result))
+            {
+                return false;
+            }
+
+            currencyService.Delete(currencyId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each of the currencies that CanDelete permits; repeated ids are handled once.
+        /// An exception from the service ends the run: currencies already removed stay removed and
+        /// the remaining ones are not attempted.
+        /// </summary>
+        /// <returns>The refused currencies by id, with the reasons for each; empty if all were removed</returns>
+        public static Dictionary<int, ValidationResults> DeleteEachIfAllowed(this ICurrency currencyService, IEnumerable<int> currencyIds)
+        {
+            Dictionary<int, ValidationResults> refused = new Dictionary<int, ValidationResults>();
+
+            foreach (int currencyId in currencyIds.Distinct())
+            {
+                ValidationResults result;
+                if (!currencyService.DeleteIfAllowed(currencyId, out result))
+                {
+                    refused.Add(currencyId, result);
+                }
+            }
+
+            return refused;
+        }
+
+    } // End public static class
+
 } // End Namespace
